Every message name and message type in MsgConstant can be overwritten at run time by any code in the program. The same fields are used to build outgoing commands and to recognise incoming ones, so one stray assignment would silently change what is sent, or stop a message from being recognised, until the program restarts. These names should be fixed once the class has its values, and an attempt to assign one elsewhere should fail at build time. All names, texts and existing reads must stay exactly as they are, including the oddly spelled values.

MsgConstant presents itself as a set of constants, but nothing in it is constant. Every field is declared as public static string with an initial value, so the class really offers a collection of global variables. The header comment says so openly: the fields are neither const nor readonly, and any code can reassign them at run time. The defect is in the declarations themselves, since the text each one starts with is fine.

This matters because the fields serve both directions of the message traffic. SSCPCMProvider copies names such as SELDALIO_MSG_CALL_WAITING into a local variable when it prepares a command, and XmlCMAdaptor compares an incoming sName against the same class to choose a branch. A field that drifts from its initial text therefore affects commands being composed, messages being recognised, or both, depending on which field it is.

The failure would also be quiet. The comparisons have the form sName.CompareTo(field) == 0, so a changed field raises no exception; the branch simply stops matching. Even null gives no error there, because comparing a non-null string with null returns a positive number. The symptom would be a message that seems to be ignored, far away from the assignment that caused it.

Take SELDALIO_MSG_CALL_INFO as an example. It starts as "CallInfo", and an incoming sName of "CallInfo" compares as 0 and takes its branch. Today a statement elsewhere that sets the field to "CallStateInfo" compiles without complaint. After it runs, the same incoming "CallInfo" no longer compares as 0, while "CallStateInfo" now matches the branch meant for the other message. With the fields made readonly, that statement is rejected by the compiler and "CallInfo" keeps matching for the life of the process.

The outgoing side behaves the same way. SELDALIO_CMD_TYPE_TEXT_REQUEST starts as "Request" and is read when a command's type is filled in. If some code wrote "Notify" into it today, later requests would go out labelled with the wrong type. Under the new declaration the value read is always "Request", because there is no legal place outside the class's own static initialisation to write anything else.

The remedy I choose is to add readonly to each declaration. It expresses exactly what is missing: the initialiser still supplies the value, reads are unaffected, and any assignment from another class becomes a build error. It needs no new types, no wrapper and no change in how callers refer to the names.

The obvious alternative is const, which would also forbid assignment. I prefer readonly because it leaves each member an ordinary static field. Turning the fields into const would make them compile-time literals that get copied into the code using them, and an assembly already built against the fields would no longer find what it expects. This is probably all one executable, in which case the difference is small, but const buys nothing I need here: the handlers compare with CompareTo rather than using these names as case labels.

Get-only properties would be another route, but they would replace fields with members of a different kind and make every declaration longer. Anything that looks the fields up by reflection would also have to change. For names whose whole content is one literal, readonly is the smaller and clearer statement.

I want this to cover every field rather than only the ones I know to be read. A half-protected class would be worse to work with, because a reader would have to check each declaration before trusting it, and a name left writable would look deliberately so. The three type texts, Request, Response and Notify, belong in the same treatment as the message names, since a wrong type does as much harm as a wrong name.

The values themselves must not move. SELDALIO_MSG_CALL_WAITING_SET holds "CallWatingSet", with a letter missing, and SELDALIO_MSG_SERVICE_SERVICE_READY_NOTIFY repeats a prefix inside its text. It is tempting to tidy these while passing through, but they are message names shared with whatever is at the other end, which probably expects precisely this spelling. Correcting them would be a protocol change, and it would be hidden inside work that promises none.

The compatibility question is whether anything writes to these fields now. The callers I know of only read them: they pass them as arguments, assign them to locals or compare against them, and all of that compiles as before. An assignment elsewhere, or a field passed by ref or out, would stop compiling. I still have to confirm that with a full build of the solution, and if something does turn up, it is the very hazard this is meant to expose and should use a variable of its own.

Initialisation is not a concern. Each field is set from a string literal and none depends on another, so the order in which they are declared has no influence on their contents. The class gains no static constructor, and a reader sees the same text on first access as today. readonly is also sufficient on its own here, because strings are immutable: fixing the reference fixes the content, which would not be true of an array.

One comment becomes false, namely the header sentence saying that the fields are neither const nor readonly and can be reassigned. It has to say the opposite now. The rest of that paragraph, about values that do not follow the word order of their field names and the advice to read the value rather than guess it, remains accurate and stays. The summaries beside individual fields talk about wording and grouping, so they are unaffected as well.

For a test, I would pin two things. The first walks the public static fields of MsgConstant by reflection and asserts that IsInitOnly is true for each, which also catches a future name added without the modifier. The second checks literal texts, above all the irregular ones such as "CallWatingSet", "AllPresence" and "SELDALIO_ServiceReadyNotify", so that a well-meant spelling fix cannot slip in unnoticed. The build itself covers the remaining case, an assignment from other code.

@@ -3,7 +3,7 @@
  * sections such as login, soft keys, forwarding, calls, parking, conferences, address book,
  * presence, user and group administration, voice mail, short messages and service status. Three
  * values name the kind of a message (Request, Response, Notify), and the rest name the message
- * itself. The fields are neither const nor readonly, so any code can reassign them at run time. A
+ * itself. The fields are readonly, so no other code can reassign them at run time. A
  * few values do not follow the word order of their field names, and the service-ready value
  * repeats the SELDALIO_ prefix inside the string, so read the value rather than guessing it from
  * the name.
@@ -22,200 +22,200 @@
 	public class MsgConstant
 	{		
 		// Message Type
-		public static string SELDALIO_CMD_TYPE_TEXT_REQUEST = "Request";
-		public static string SELDALIO_CMD_TYPE_TEXT_RESPONSE = "Response";
-		public static string SELDALIO_CMD_TYPE_TEXT_NOTIFY = "Notify";
+		public static readonly string SELDALIO_CMD_TYPE_TEXT_REQUEST = "Request";
+		public static readonly string SELDALIO_CMD_TYPE_TEXT_RESPONSE = "Response";
+		public static readonly string SELDALIO_CMD_TYPE_TEXT_NOTIFY = "Notify";
 
 		// Login Message
-		public static string SELDALIO_MSG_LOGIN = "Login";
-		public static string SELDALIO_MSG_LOGOUT = "Logout";
-		public static string SELDALIO_MSG_FORCELOGOUT = "ForceLogout";
-		public static string SELDALIO_MSG_UNREGISTER = "UnRegister";
+		public static readonly string SELDALIO_MSG_LOGIN = "Login";
+		public static readonly string SELDALIO_MSG_LOGOUT = "Logout";
+		public static readonly string SELDALIO_MSG_FORCELOGOUT = "ForceLogout";
+		public static readonly string SELDALIO_MSG_UNREGISTER = "UnRegister";
 
 		// SoftKey Message
-		public static string SELDALIO_MSG_SOFTKEY_TEMPLATE = "SoftKeyTemplate";
+		public static readonly string SELDALIO_MSG_SOFTKEY_TEMPLATE = "SoftKeyTemplate";
 		/// <summary>
 		/// The soft key values share the SoftKey prefix, with Template, Set or Description after
 		/// it.
 		/// </summary>
-		public static string SELDALIO_MSG_SOFTKEY_SET = "SoftKeySet";
-		public static string SELDALIO_MSG_SOFTKEY_DESCRIPTION = "SoftKeyDescription";
+		public static readonly string SELDALIO_MSG_SOFTKEY_SET = "SoftKeySet";
+		public static readonly string SELDALIO_MSG_SOFTKEY_DESCRIPTION = "SoftKeyDescription";
 
 		// Forward Message
-		public static string SELDALIO_MSG_FORWARD_INFO = "ForwardInfo";
-		public static string SELDALIO_MSG_FORWARD_SET = "ForwardSet";
+		public static readonly string SELDALIO_MSG_FORWARD_INFO = "ForwardInfo";
+		public static readonly string SELDALIO_MSG_FORWARD_SET = "ForwardSet";
 
 		// Call Waiting Message
-		public static string SELDALIO_MSG_CALL_WAITING = "CallWaiting";
-		public static string SELDALIO_MSG_CALL_WAITING_SET = "CallWatingSet";
+		public static readonly string SELDALIO_MSG_CALL_WAITING = "CallWaiting";
+		public static readonly string SELDALIO_MSG_CALL_WAITING_SET = "CallWatingSet";
 
 		// Password Message
-		public static string SELDALIO_MSG_LOGIN_PASSWORD_SET = "LoginPasswordSet";
-		public static string SELDALIO_MSG_VOICEMAIL_PASSWORD_SET = "VoiceMailPasswordSet";
+		public static readonly string SELDALIO_MSG_LOGIN_PASSWORD_SET = "LoginPasswordSet";
+		public static readonly string SELDALIO_MSG_VOICEMAIL_PASSWORD_SET = "VoiceMailPasswordSet";
 
 		// Personal Profile
-		public static string SELDALIO_MSG_PROFILE_INFO = "ProfileInfo";
-		public static string SELDALIO_MSG_PROFILE_SET = "ProfileSet";
+		public static readonly string SELDALIO_MSG_PROFILE_INFO = "ProfileInfo";
+		public static readonly string SELDALIO_MSG_PROFILE_SET = "ProfileSet";
 
 		// User Photo
-		public static string SELDALIO_MSG_USER_PHOTO_INFO = "UserPhotoInfo";
+		public static readonly string SELDALIO_MSG_USER_PHOTO_INFO = "UserPhotoInfo";
 		/// <summary>
 		/// This value puts the verb first (SetUserPhoto), while the Info value above starts with
 		/// UserPhoto; most other Set values end in Set, as ForwardSet and ProfileSet do.
 		/// </summary>
-		public static string SELDALIO_MSG_SET_USER_PHOTO = "SetUserPhoto";
+		public static readonly string SELDALIO_MSG_SET_USER_PHOTO = "SetUserPhoto";
 
 		// Dial
-		public static string SELDALIO_MSG_DIAL = "Dial";
+		public static readonly string SELDALIO_MSG_DIAL = "Dial";
 
 		// Call Status
-		public static string SELDALIO_MSG_CALL_INFO = "CallInfo";
-		public static string SELDALIO_MSG_CALL_STATE_INFO = "CallStateInfo";
+		public static readonly string SELDALIO_MSG_CALL_INFO = "CallInfo";
+		public static readonly string SELDALIO_MSG_CALL_STATE_INFO = "CallStateInfo";
 
 		// Recent Call
-		public static string SELDALIO_MSG_RECENT_CALL_INFO = "RecentCallInfo";
+		public static readonly string SELDALIO_MSG_RECENT_CALL_INFO = "RecentCallInfo";
 
 		// Device Status
-		public static string SELDALIO_MSG_DEVICE_STATUS_NOTIFY = "DeviceStatusNotify";
+		public static readonly string SELDALIO_MSG_DEVICE_STATUS_NOTIFY = "DeviceStatusNotify";
 
 		// Display Text
-		public static string SELDALIO_MSG_DISPLAY_TEXT = "DisplayText";
+		public static readonly string SELDALIO_MSG_DISPLAY_TEXT = "DisplayText";
 
 		// SoftKey Event
-		public static string SELDALIO_MSG_SOFTKEY_EVENT = "SoftKeyEvent";
+		public static readonly string SELDALIO_MSG_SOFTKEY_EVENT = "SoftKeyEvent";
 		/// <summary>
 		/// SelectSoftKeys reverses the order used by SoftKeyEvent, with the verb first and the noun
 		/// in the plural.
 		/// </summary>
-		public static string SELDALIO_MSG_SELECT_SOFTKEYS = "SelectSoftKeys";
+		public static readonly string SELDALIO_MSG_SELECT_SOFTKEYS = "SelectSoftKeys";
 
 		// Prompt Dialog
-		public static string SELDALIO_MSG_PROMPT = "Prompt";
-		public static string SELDALIO_MSG_PROMPT_CANCEL_NOTIFY = "PromptCancelNotify";
+		public static readonly string SELDALIO_MSG_PROMPT = "Prompt";
+		public static readonly string SELDALIO_MSG_PROMPT_CANCEL_NOTIFY = "PromptCancelNotify";
 
 		// Action Request
-		public static string SELDALIO_MSG_ACTION_DESCRIPT = "ActionDescript";
-		public static string SELDALIO_MSG_ACTION_REQUEST = "ActionRequest";
+		public static readonly string SELDALIO_MSG_ACTION_DESCRIPT = "ActionDescript";
+		public static readonly string SELDALIO_MSG_ACTION_REQUEST = "ActionRequest";
 
 		// Parked Pickup
-		public static string SELDALIO_MSG_PARKED_PICKUP = "ParkedPickup";
+		public static readonly string SELDALIO_MSG_PARKED_PICKUP = "ParkedPickup";
 
 		// Park Call List
-		public static string SELDALIO_MSG_PARK_CALL_LIST = "ParkCallList";
+		public static readonly string SELDALIO_MSG_PARK_CALL_LIST = "ParkCallList";
 
 		// Park Group List
-		public static string SELDALIO_MSG_PARK_GROUP_LIST = "ParkGroupList";
+		public static readonly string SELDALIO_MSG_PARK_GROUP_LIST = "ParkGroupList";
 
 		// Group Park
-		public static string SELDALIO_MSG_GROUP_PARK = "GroupPark";
+		public static readonly string SELDALIO_MSG_GROUP_PARK = "GroupPark";
 
 		// Group Park Call Pickup
-		public static string SELDALIO_MSG_GROUP_PARK_CALL_PICKUP = "GroupParkCallPickup";
+		public static readonly string SELDALIO_MSG_GROUP_PARK_CALL_PICKUP = "GroupParkCallPickup";
 
 		// Indicator
-		public static string SELDALIO_MSG_DISPLAY_INDICATOR = "DisplayIndicator";
+		public static readonly string SELDALIO_MSG_DISPLAY_INDICATOR = "DisplayIndicator";
 
 		// Call Indication
-		public static string SELDALIO_MSG_CALL_INDICATION = "CallIndication";
+		public static readonly string SELDALIO_MSG_CALL_INDICATION = "CallIndication";
 
 		// Forward Call Notify
-		public static string SELDALIO_MSG_FORWARD_CALL_NOTIFY = "ForwardCallNotify";
+		public static readonly string SELDALIO_MSG_FORWARD_CALL_NOTIFY = "ForwardCallNotify";
 
 		// Conference
-		public static string SELDALIO_MSG_CONFERENCE_START = "ConferenceStart";
+		public static readonly string SELDALIO_MSG_CONFERENCE_START = "ConferenceStart";
 		/// <summary>
 		/// The conference values cover starting a conference, listing conferences and participants,
 		/// and per-party changes; each Change value names the property that it changes.
 		/// </summary>
-		public static string SELDALIO_MSG_CONFERENCE_LIST_INFO = "ConferenceListInfo";
-		public static string SELDALIO_MSG_PARTICIPANT_LIST = "ParticipantList";
-		public static string SELDALIO_MSG_REMOVE_PARTICIPANT = "RemoveParticipant";
-		public static string SELDALIO_MSG_SET_CHAIR = "SetChair";
-		public static string SELDALIO_MSG_ASSIGN_FLOOR = "AssignFloor";
-		public static string SELDALIO_MSG_CHANGE_CONFERENCE_LAYOUT = "ChangeConferenceLayout";
-		public static string SELDALIO_MSG_CHANGE_PARTY_MUTE = "ChangePartyMute";
-		public static string SELDALIO_MSG_CHANGE_PARTY_POSITION = "ChangePartyPosition";
-		public static string SELDALIO_MSG_CHANGE_PARTY_USERCLASS = "ChangePartyUserClass";
+		public static readonly string SELDALIO_MSG_CONFERENCE_LIST_INFO = "ConferenceListInfo";
+		public static readonly string SELDALIO_MSG_PARTICIPANT_LIST = "ParticipantList";
+		public static readonly string SELDALIO_MSG_REMOVE_PARTICIPANT = "RemoveParticipant";
+		public static readonly string SELDALIO_MSG_SET_CHAIR = "SetChair";
+		public static readonly string SELDALIO_MSG_ASSIGN_FLOOR = "AssignFloor";
+		public static readonly string SELDALIO_MSG_CHANGE_CONFERENCE_LAYOUT = "ChangeConferenceLayout";
+		public static readonly string SELDALIO_MSG_CHANGE_PARTY_MUTE = "ChangePartyMute";
+		public static readonly string SELDALIO_MSG_CHANGE_PARTY_POSITION = "ChangePartyPosition";
+		public static readonly string SELDALIO_MSG_CHANGE_PARTY_USERCLASS = "ChangePartyUserClass";
 
 		// Address Book
-		public static string SELDALIO_MSG_ADDRESS_LIST = "AddressList";
-		public static string SELDALIO_MSG_ADDRESS_LIST_VERSION = "AddressListVersion";
-		public static string SELDALIO_MSG_ADDRESS_BOOK_UPDATE_NOTIFY = "AddressBookUpdateNotify";
+		public static readonly string SELDALIO_MSG_ADDRESS_LIST = "AddressList";
+		public static readonly string SELDALIO_MSG_ADDRESS_LIST_VERSION = "AddressListVersion";
+		public static readonly string SELDALIO_MSG_ADDRESS_BOOK_UPDATE_NOTIFY = "AddressBookUpdateNotify";
 
 		// Presence
-		public static string SELDALIO_MSG_PRESENCE_INFO = "PresenceInfo";
-		public static string SELDALIO_MSG_PRESENCE_UPDATE = "PresenceUpdate";
-		public static string SELDALIO_MSG_PRESENCE_NOTIFY = "PresenceNotify";
-		public static string SELDALIO_MSG_ADDRESS_PRESENCE_NOTIFY = "AddressPresenceNotify";
+		public static readonly string SELDALIO_MSG_PRESENCE_INFO = "PresenceInfo";
+		public static readonly string SELDALIO_MSG_PRESENCE_UPDATE = "PresenceUpdate";
+		public static readonly string SELDALIO_MSG_PRESENCE_NOTIFY = "PresenceNotify";
+		public static readonly string SELDALIO_MSG_ADDRESS_PRESENCE_NOTIFY = "AddressPresenceNotify";
 		/// <summary>
 		/// The value puts All first ("AllPresence"), while the field name puts PRESENCE first; the
 		/// two fields below reverse their order in the same way.
 		/// </summary>
-		public static string SELDALIO_MSG_PRESENCE_ALL = "AllPresence";
-		public static string SELDALIO_MSG_PRESENCE_ALL_USER = "AllUserPresence";
-		public static string SELDALIO_MSG_PRESENCE_ALL_ADDRESS = "AllAddressPresence";
+		public static readonly string SELDALIO_MSG_PRESENCE_ALL = "AllPresence";
+		public static readonly string SELDALIO_MSG_PRESENCE_ALL_USER = "AllUserPresence";
+		public static readonly string SELDALIO_MSG_PRESENCE_ALL_ADDRESS = "AllAddressPresence";
 
 		// Group Message
-		public static string SELDALIO_MSG_GROUP_ADD ="GroupAdd";
-		public static string SELDALIO_MSG_GROUP_MODIFY ="GroupModify";
-		public static string SELDALIO_MSG_GROUP_DELETE ="GroupDelete";
+		public static readonly string SELDALIO_MSG_GROUP_ADD ="GroupAdd";
+		public static readonly string SELDALIO_MSG_GROUP_MODIFY ="GroupModify";
+		public static readonly string SELDALIO_MSG_GROUP_DELETE ="GroupDelete";
 
 		// User Message
-		public static string SELDALIO_MSG_USER_SEARCH ="UserSearch";
+		public static readonly string SELDALIO_MSG_USER_SEARCH ="UserSearch";
 		/// <summary>
 		/// User and group values put the noun before the verb, as UserAdd or GroupDelete do, in the
 		/// same order as the field names.
 		/// </summary>
-		public static string SELDALIO_MSG_USER_ADD ="UserAdd";
-		public static string SELDALIO_MSG_USER_MODIFY ="UserModify";
-		public static string SELDALIO_MSG_USER_DELETE ="UserDelete";
+		public static readonly string SELDALIO_MSG_USER_ADD ="UserAdd";
+		public static readonly string SELDALIO_MSG_USER_MODIFY ="UserModify";
+		public static readonly string SELDALIO_MSG_USER_DELETE ="UserDelete";
 		/// <summary>
 		/// UserGroupModify is a separate value from both UserModify and GroupModify.
 		/// </summary>
-		public static string SELDALIO_MSG_USERGROUP_MODIFY = "UserGroupModify";
+		public static readonly string SELDALIO_MSG_USERGROUP_MODIFY = "UserGroupModify";
 
 		// Transfer Public to Private Address
-		public static string SELDALIO_MSG_FROM_PUBLICADDRESS_TO_PRIVATEADDRESS ="FromPublicAddressToPrivateAddress";
+		public static readonly string SELDALIO_MSG_FROM_PUBLICADDRESS_TO_PRIVATEADDRESS ="FromPublicAddressToPrivateAddress";
 
 		// Voice Mail
-		public static string SELDALIO_MSG_MESSAGE_SUMMARY_INFO = "MessageSummaryInfo";
+		public static readonly string SELDALIO_MSG_MESSAGE_SUMMARY_INFO = "MessageSummaryInfo";
 		/// <summary>
 		/// MessageSummaryInfo and TotalMessageList contain no VoiceMail word in their values, even
 		/// though they sit in the voice mail section.
 		/// </summary>
-		public static string SELDALIO_MSG_TOTAL_MESSAGE_LIST = "TotalMessageList";
-		public static string SELDALIO_MSG_VOICEMAIL_LIST = "VoiceMailList";
-		public static string SELDALIO_MSG_VOICEMAIL_ACTION = "VoiceMailAction";
-		public static string SELDALIO_MSG_FORWARD_VOICEMAIL = "ForwardVoiceMail";
-		public static string SELDALIO_MSG_NEW_VOICEMAIL_NOTIFY = "NewVoiceMailNotify";
+		public static readonly string SELDALIO_MSG_TOTAL_MESSAGE_LIST = "TotalMessageList";
+		public static readonly string SELDALIO_MSG_VOICEMAIL_LIST = "VoiceMailList";
+		public static readonly string SELDALIO_MSG_VOICEMAIL_ACTION = "VoiceMailAction";
+		public static readonly string SELDALIO_MSG_FORWARD_VOICEMAIL = "ForwardVoiceMail";
+		public static readonly string SELDALIO_MSG_NEW_VOICEMAIL_NOTIFY = "NewVoiceMailNotify";
 
 		// Short Message
-		public static string SELDALIO_MSG_SHORT_MESSAGE_LIST = "ShortMessageList";
+		public static readonly string SELDALIO_MSG_SHORT_MESSAGE_LIST = "ShortMessageList";
 		/// <summary>
 		/// The short message values follow the voice mail ones, with a list, an action, a forward
 		/// and a new-item notify, and add Send and Read.
 		/// </summary>
-		public static string SELDALIO_MSG_SHORT_MESSAGE_SEND = "ShortMessageSend";
-		public static string SELDALIO_MSG_SHORT_MESSAGE_ACTION = "ShortMessageAction";
-		public static string SELDALIO_MSG_SHORT_MESSAGE_READ = "ShortMessageRead";
-		public static string SELDALIO_MSG_FORWARD_SHORT_MESSAGE = "ForwardShortMessage";
-		public static string SELDALIO_MSG_NEW_SHORT_MESSAGE_NOTIFY = "NewShortMessageNotify";
+		public static readonly string SELDALIO_MSG_SHORT_MESSAGE_SEND = "ShortMessageSend";
+		public static readonly string SELDALIO_MSG_SHORT_MESSAGE_ACTION = "ShortMessageAction";
+		public static readonly string SELDALIO_MSG_SHORT_MESSAGE_READ = "ShortMessageRead";
+		public static readonly string SELDALIO_MSG_FORWARD_SHORT_MESSAGE = "ForwardShortMessage";
+		public static readonly string SELDALIO_MSG_NEW_SHORT_MESSAGE_NOTIFY = "NewShortMessageNotify";
 
 		// Keep Alive
-		public static string SELDALIO_MSG_KEEP_ALIVE = "KeepAlive";
+		public static readonly string SELDALIO_MSG_KEEP_ALIVE = "KeepAlive";
 
 		// Announce Service ready
-		public static string SELDALIO_MSG_SERVICE_SERVICE_READY_NOTIFY = "SELDALIO_ServiceReadyNotify";
+		public static readonly string SELDALIO_MSG_SERVICE_SERVICE_READY_NOTIFY = "SELDALIO_ServiceReadyNotify";
 
 		// Preference
-		public static string SELDALIO_MSG_PSPREFERENCE = "PSPreference";
+		public static readonly string SELDALIO_MSG_PSPREFERENCE = "PSPreference";
 
 		// CM Notify Message
-		public static string SELDALIO_MSG_CMSTATUSUPDATE_NOTIFY = "CMStatusUpdate";
+		public static readonly string SELDALIO_MSG_CMSTATUSUPDATE_NOTIFY = "CMStatusUpdate";
 		/// <summary>
 		/// The field names for this value and the one above end in NOTIFY, but the values drop that
 		/// suffix and are just CMStatusUpdate and CMPreferenceUpdate.
 		/// </summary>
-		public static string SELDALIO_MSG_CMPREFERENCEUPDATE_NOTIFY = "CMPreferenceUpdate";
+		public static readonly string SELDALIO_MSG_CMPREFERENCEUPDATE_NOTIFY = "CMPreferenceUpdate";
 	}
 }
